Picking disk shares out of a computer's share list is awkward. The share type mixes a base kind with a flag for administrative shares, so comparing it directly with Disk quietly drops disk shares such as C$. Each share should report its base kind and whether it is administrative. The share list should also offer its disk shares directly, with a choice to include or leave out the administrative ones.

`SHARE_INFO_2` is filled straight from the level 2 records that `NetShareEnum` returns. Its `ShareType` field holds the raw native value. The `ShareTypeFlag` enum already documents that `Special` is a flag set on top of a base value, and that a share type has to be masked before it is compared with `Disk`. Nothing in the file does that masking, though. The program's share browser compares `share_info_2.ShareType == ShareTypeFlag.Disk` on each entry it gets from `PCShares`. An ordinary share like "Public" has type 0 and passes. The administrative `C$` has type 0x80000000, so it fails that comparison even though it is a disk share. `IPC$` has type 0x80000003 and fails as well, which is the right result for it. So today a caller can only get "disk and not special" by accident. Getting "every disk share" means repeating the bit arithmetic at each call site.

I want to put that knowledge on the struct itself with two read-only properties. `BaseType` returns `ShareType & ~ShareTypeFlag.Special`, and `IsSpecial` tells whether the flag bit is set. They must be properties and not fields. `ReadBuffer` walks the native buffer using `Marshal.SizeOf(typeof(T))`, and the field order must match the native record. Properties do not take part in marshaling, so the size and layout stay exactly as they are. Adding any field would shift every record after the first.

On `PCShares` I add a method that returns the disk shares from the list that the last `Create` produced, with a boolean that says whether administrative shares belong in the result. I considered changing what the enumerator yields, or filtering inside `Create`. Both would change what the existing caller receives, and the share browser should keep getting the full list and its present results. A separate method keeps `GetEnumerator` and `Create` untouched and puts the filtering rule in one place.

Here is what the new method gives for examples. For a share list of "Public" (0), `C$` (0x80000000) and `IPC$` (0x80000003), asking with `includeSpecial` false yields only "Public". That is the same set the present equality check picks out. Asking with `includeSpecial` true yields "Public" and `C$`. `IPC$` is left out either way, because its base type is `IPC`. When `Create` has not been called, `shares` is the empty list the field starts with, and when the call failed it is the empty list that `ReadBuffer` builds, so the method returns an empty list and does not throw.

A test should build `SHARE_INFO_2` values by hand with types 0, 0x80000000, 1 and 0x80000003. It should check `BaseType` and `IsSpecial` on each one, and then check both filter modes against the expected names. That avoids depending on a live network. A check of `Marshal.SizeOf(typeof(SHARE_INFO_2))` before and after the change is also worth keeping, so that any future field added by mistake gets caught.

@@ -44,6 +44,21 @@
         public int CurrentUses;
         public string Path;
         public string Password;
+
+        /// <summary>
+        /// 共有の種類からSpecialフラグを除いた基本の種類 (C$ ならDisk)
+        /// </summary>
+        public ShareTypeFlag BaseType
+        {
+            get { return ShareType & ~ShareTypeFlag.Special; }
+        }
+        /// <summary>
+        /// 管理共有 (C$, ADMIN$, IPC$ など) かどうか
+        /// </summary>
+        public bool IsSpecial
+        {
+            get { return (ShareType & ShareTypeFlag.Special) != 0; }
+        }
     }
 
     /// <summary>
@@ -145,5 +160,21 @@
         {
             return shares.GetEnumerator();
         }
+        /// <summary>
+        /// ディスク共有だけの一覧を返します。includeSpecialがfalseのときは管理共有 (C$ など) を除きます。
+        /// </summary>
+        public List<SHARE_INFO_2> GetDiskShares(bool includeSpecial)
+        {
+            List<SHARE_INFO_2> diskShares = new List<SHARE_INFO_2>();
+            foreach (SHARE_INFO_2 share in shares)
+            {
+                if (share.BaseType != ShareTypeFlag.Disk)
+                    continue;
+                if (share.IsSpecial && !includeSpecial)
+                    continue;
+                diskShares.Add(share);
+            }
+            return diskShares;
+        }
     }
 }
